Several reply types that wrap a data object (payment order, registration, settlement, refund, payment result notice, payment token and 4201) keep only that object. When the service rejects a call, its top-level code and message are lost. The caller is left with an empty data object or none, and cannot tell why the call failed or show the operator a reason.

These replies should expose the service's own code and message as raw text under those field names. Existing data members must keep working unchanged, and comments describing the old loss should be corrected.

The seven reply types I am looking at each declare a single member, `data`. A deserializer that maps by name can only fill what is declared, so a top-level `code` or `message` in the reply has nowhere to go and disappears. The comment on `RefundResponse` says this outright: only data is mapped, and any top-level code or message is dropped. The other six types have the same shape and so the same loss, even where no comment admits it.

This hurts most when a call fails. A rejected call often carries no data object, so the one member these types have is null and nothing else on the object explains it. A caller holding a `PaymentSettlementResponse` with null `data` cannot tell a refused payment from a reply in an unexpected shape. In a payment flow those two cases call for different actions, and the text the service sent to tell them apart has already been thrown away.

Take a settlement reply of `{"code":"-1","message":"order expired"}`. Under the present lines it yields a `PaymentSettlementResponse` whose `data` is null, and both strings are gone. With the new members the same reply gives `code` equal to "-1", `message` equal to "order expired" and `data` still null. The values are made up for illustration. I do not know the service's real code list, so nothing I write compares `code` with a particular value or claims which one means success.

The refund reply needs some care, because there are two levels of outcome. Given `{"code":"0","message":"ok","data":{"success":"false","message":"already settled"}}`, today the caller gets only the inner object. Afterwards `RefundResponse.message` is "ok" while `data.message` is still "already settled". These are different statements, one about the call and one about the cancellation, so the comment on `data` has to say they are separate. Otherwise someone will read the outer text as the refund result.

`_4201Response` is the starkest case. Its comment notes that `_4201ResData` has no properties, so everything inside `data` is discarded and the type only confirms that the reply deserialized. Once `code` and `message` are mapped, that last sentence is false, since the object then carries the outcome of the call. I rewrite it to point at the two new members and keep the part about the discarded fields, which stays true because I am not guessing at what that data contains.

I considered one shared base class holding `code` and `message`. It would be shorter, but it adds a public type and an inheritance relation to what are plain field lists, for the sake of two strings. Each type here spells out its own reply, and anyone comparing one with the service's documentation can read it in one spot. Repeating two properties is the cheaper choice, and it leaves room for one reply to diverge later without disturbing the rest.

I also considered computing something friendlier, such as a boolean for success on each reply. That would need to know which code means success, and nothing in these lines settles that. A wrong guess in a payment flow is worse than no helper at all. Exposing the raw text lets the calling code decide, and it is the same treatment `success` already gets, which the comment on `_6401Response` describes as a string needing an explicit comparison.

Both new members are strings. If the service sends the code as a JSON number, the common serializers differ in whether they turn it into text, so it still has to be checked which one is configured. `ECertificateCardResponse` already declares its `code` as a string, and I refer to it in the first comment, so these replies probably behave the same way. The lowercase names matter too, because they have to match the reply's field names for the binding to work.

Compatibility looks safe. No existing member changes its name, type or position relative to the others, because the new ones follow `data`. Two other request entities, one for claim submission and one for inpatient cancellation, expose a `data` property of type `RefundData`. I leave that type alone, so they compile and behave as before even if they resolve to this one. The one thing a consumer could notice is that writing one of these replies back out as JSON now produces `code` and `message` as well, possibly as nulls.

Replies that lack these fields must keep working. If a reply is only `{"data":{}}`, `data` is filled as today and both new members stay null. A null `code` therefore means the service sent none, not that the call failed. That is worth stating on the settlement type, where a hasty check could otherwise turn a good payment into an apparent failure. It also covers the possibility that some layer above strips the outer fields before deserializing, which I would still want to check.

All seven types should move together. Mapping the fields only on the refund reply, where the comment happens to mention the loss, would leave the order, token and settlement steps just as silent, and those are where a refusal is most likely to matter to an operator. The registration reply `_6203Response` and the notice reply `_6401Response` have the same single-member shape, so the same two properties suit them without any special handling.

A test should deserialize a failure reply without data into each of the seven types and assert that `code` and `message` hold the exact text sent while `data` is null. A second should use the nested refund reply above and assert that the outer and inner messages stay distinct. A third should feed a reply containing only `data` and assert that it binds as before with both new members null. Those three pin the gain, the one confusing case and the compatibility promise.

@@ -148,6 +148,17 @@
     public class PaymentOrderResponse
     {
         public PaymentOrderData data { get; set; }
+
+        /// <summary>
+        /// Result code of the call, kept as raw text like code in ECertificateCardResponse. Check it
+        /// before reading data, which may be null on a failed call.
+        /// </summary>
+        public string code { get; set; }
+
+        /// <summary>
+        /// The service's text for the result, such as the reason an order was refused.
+        /// </summary>
+        public string message { get; set; }
     }
 
     /// <summary>
@@ -201,6 +212,16 @@
     public class _6203Response
     {
         public _6203ResData data { get; set; }
+
+        /// <summary>
+        /// Result code of the call, as raw text. Check it before reading data.
+        /// </summary>
+        public string code { get; set; }
+
+        /// <summary>
+        /// The service's text for the result, such as the reason a registration was refused.
+        /// </summary>
+        public string message { get; set; }
     }
 
     /// <summary>
@@ -216,6 +237,17 @@
     public class PaymentSettlementResponse
     {
         public PaymentSettlementData data { get; set; }
+
+        /// <summary>
+        /// Result code of the call, as raw text. Null means the reply carried no code, which is not
+        /// by itself a failed payment.
+        /// </summary>
+        public string code { get; set; }
+
+        /// <summary>
+        /// The service's text for the result, such as the reason a payment was refused.
+        /// </summary>
+        public string message { get; set; }
     }
 
     /// <summary>
@@ -276,9 +308,20 @@
     public class RefundResponse
     {
         /// <summary>
-        /// Only data is mapped here; any top-level code or message in the reply is dropped.
+        /// The outcome of the cancellation itself. It has its own success and message, separate from
+        /// the code and message of the reply below.
         /// </summary>
         public RefundData data { get; set; }
+
+        /// <summary>
+        /// Result code of the call, as raw text. Check it before reading data.
+        /// </summary>
+        public string code { get; set; }
+
+        /// <summary>
+        /// The service's text for the call as a whole, not the failure reason inside data.
+        /// </summary>
+        public string message { get; set; }
     }
 
     /// <summary>
@@ -305,6 +348,16 @@
         /// As with RefundData, success is a string and needs an explicit comparison.
         /// </summary>
         public _6401ResData data { get; set; }
+
+        /// <summary>
+        /// Result code of the call, as raw text. Check it before reading data.
+        /// </summary>
+        public string code { get; set; }
+
+        /// <summary>
+        /// The service's text for the result, such as the reason a notice was not accepted.
+        /// </summary>
+        public string message { get; set; }
     }
 
     /// <summary>
@@ -321,10 +374,20 @@
     public class _4201Response
     {
         /// <summary>
-        /// _4201ResData has no properties, so every field inside data is discarded. This type only
-        /// confirms that the reply deserialized.
+        /// _4201ResData has no properties, so every field inside data is discarded. Read the outcome
+        /// of the call from code and message instead.
         /// </summary>
         public _4201ResData data { get; set; }
+
+        /// <summary>
+        /// Result code of the call, as raw text.
+        /// </summary>
+        public string code { get; set; }
+
+        /// <summary>
+        /// The service's text for the result, such as the reason the call failed.
+        /// </summary>
+        public string message { get; set; }
     }
     public class _4201ResData
     {
@@ -337,6 +400,16 @@
     public class PaymentTokenResponse
     {
         public PaymentTokenData data { get; set; }
+
+        /// <summary>
+        /// Result code of the call, as raw text. Check it before reading data.
+        /// </summary>
+        public string code { get; set; }
+
+        /// <summary>
+        /// The service's text for the result, such as the reason no token was issued.
+        /// </summary>
+        public string message { get; set; }
     }
 
     public class PaymentTokenData
